While the assistant works, the status line shows a spinning star, a changing word, the elapsed time and the token count. The star, the word and the clock keep moving whether or not anything arrives, so a request that has stalled looks much like one that is going well. When neither tokens nor a step has come in for half a minute, the line should also say how long it has been quiet, for example "quiet 45s". The remark should disappear as soon as something arrives, so the player can judge whether waiting still makes sense.

The status line builds its stats text in `UniqueDraw` from two values: the time since `_started` and the total in `_tokens`. The clock advances on every draw, and the word changes every 2.6 seconds by the class's own description. None of that depends on the assistant making progress. The only sign of a stall is a token count that stops growing, and the player would have to remember the earlier number to notice it.

The missing piece is the moment at which something last arrived. `AddTokens` adds to the sum and keeps no time, and `Detail` prints a step and puts the status line back, also without recording when. Those two methods are where the file learns that work has moved, so both should set the same timestamp. Counting tokens alone would be wrong, because a step can be reported without any tokens, and the line would then call the work quiet just below a fresh chat message.

I keep the timestamp as a `long` of UTC ticks, written with `Interlocked.Exchange` and read with `Interlocked.Read`. The comment in `AddTokens` already expects additions at the same time, so the new field can be written from one thread while drawing reads it on another. A `long` handled this way cannot be read half-written, even in a 32-bit process. UTC also keeps a daylight-saving change from producing an hour of false silence. If the system clock is set back, the difference may become negative, which is below the threshold, so the remark simply stays away for a while.

It is tempting to put the remark inside `Stats`, but that method is public and describes what went into an answer, so other code probably uses it for finished work, where silence means nothing. Its signature and results should therefore stay as they are. A private helper returns either an empty string or the extra text, and `UniqueDraw` places it before the closing parenthesis. The helper can call `Stats` with zero tokens, because that is documented to give the time by itself, so the quiet time is formatted like the main clock.

Take work that is 50 seconds old with 1,200 tokens, the last of which came 45 seconds ago. Today the line reads "(50s · ↓ 1.2k tokens)", and it reads the same if the last tokens came 10 seconds ago. With the new text, the first case becomes "(50s · ↓ 1.2k tokens · quiet 45s)", while the second stays as it is. The comparison is `quiet < QuietAfter`, so the remark first appears at exactly 30 seconds. Thirty seconds is a judgement: a normal model reply can take a while, and a shorter limit would make the remark appear during healthy work. That is also why the wording says only that it is quiet and does not claim a failure.

`Start` has to reset the timestamp together with `_started` and `_tokens`. Otherwise a new question asked ten minutes after the last one would open with a long quiet time. The reset belongs before `Place`, so the line is never put into chat with the old value. In `Detail` the timestamp is likewise set before `Place`. Zero and negative counts in `AddTokens` are ignored today, and they should not count as progress either, so the early return comes before both the addition and the timestamp.

The layout needs no separate work. `statsWidth` is measured from the same `stats` string that gets the remark, so the reported size grows with it. When `_active` is false the whole string is still empty, and no remark can appear after the work ends. The word "quiet" goes through `L10n.T`, as the word on the line does, and the number follows it so that a translation only has to cover one word.

A test should pin down the boundary just below and at 30 seconds, the return to the plain text after a positive `AddTokens` and after a `Detail`, and the fact that `AddTokens(0)` leaves the remark in place. It should also check that `Start` clears an old silence. Since the helper reads the clock directly, such a test would have to set the private timestamp to a past value.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// A chat line shown while the assistant is working. It has a spinning star, a word that changes every
-/// 2.6 seconds ("Pondering...", "Noodling...") and the time and tokens spent so far. The line is removed and
+/// 2.6 seconds ("Pondering...", "Noodling...") and the time and tokens spent so far. When nothing has arrived
+/// for a while it also says how long the work has been quiet. The line is removed and
 /// placed again whenever it changes, so it always stays the newest line in chat. Clicking it opens Tetris.
 /// </summary>
 internal static class AskStatus
@@ -36,13 +37,19 @@
     private static string _verb = "Vibing";   // the current word, so the next one always differs
     private static DateTime _started = DateTime.Now;
     private static int _tokens;
-
-    /// <summary>Tokens used so far by the work in progress.</summary>
+    private static long _lastProgress;   // UTC ticks of the last tokens or step
+
+    // Silence shorter than this is normal while a reply is being written, so the line doesn't mention it.
+    private static readonly TimeSpan QuietAfter = TimeSpan.FromSeconds(30);
+
+    /// <summary>Adds tokens used by the work in progress. Their arrival also ends a quiet spell.</summary>
     public static void AddTokens(int count)
     {
-        // Zero and negative counts are ignored. Interlocked keeps additions made at the same time
-        // from being lost.
-        if (count > 0) Interlocked.Add(ref _tokens, count);
+        // Zero and negative counts are ignored, and they are no progress either. Interlocked keeps
+        // additions made at the same time from being lost.
+        if (count <= 0) return;
+        Interlocked.Add(ref _tokens, count);
+        MarkProgress();
     }
 
     /// <summary>How long elapsed and how many tokens went into an answer: "12s" by itself when no tokens were
@@ -75,6 +82,8 @@
         _active = true;
         _started = DateTime.Now;
         _tokens = 0;
+        // Silence left over from earlier work must not show on the new line.
+        MarkProgress();
         _verb = Verbs[_random.Next(Verbs.Length)];
         Place();
         _timer?.Dispose();
@@ -96,7 +105,23 @@
         Take();
         Color c = AskAssistant.MutedColor;
         Main.NewText(L10n.T(text), c.R, c.G, c.B);
+        // A step is progress even when it brings no tokens.
+        MarkProgress();
         if (_active) Place();
+    }
+
+    /// <summary>Remembers that tokens or a step arrived just now.</summary>
+    private static void MarkProgress() => Interlocked.Exchange(ref _lastProgress, DateTime.UtcNow.Ticks);
+
+    /// <summary>" · quiet 45s" once nothing has arrived for <see cref="QuietAfter"/>, otherwise an empty
+    /// string.</summary>
+    private static string QuietNote()
+    {
+        // Tokens can arrive on another thread, so the ticks are read in one piece.
+        TimeSpan quiet = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - Interlocked.Read(ref _lastProgress));
+        if (quiet < QuietAfter) return "";
+        // With no tokens Stats gives the time by itself, in the same form as the main clock.
+        return " · " + L10n.T("quiet") + " " + Stats(quiet, 0);
     }
 
     public static void Stop()
@@ -182,8 +207,8 @@
         {
             var font = FontAssets.MouseText.Value;
             Vector2 wordSize = font.MeasureString(L10n.T(Text)) * scale;
-            // the clock and the token count follow the word, smaller, while the work goes on
-            string stats = _active ? "  (" + Stats(DateTime.Now - _started, _tokens) + ")" : "";
+            // the clock, the token count and any quiet spell follow the word, smaller, while the work goes on
+            string stats = _active ? "  (" + Stats(DateTime.Now - _started, _tokens) + QuietNote() + ")" : "";
             // The stats are drawn at 0.85 scale, so they are measured at that scale; otherwise the
             // size would come out too wide.
             float statsWidth = font.MeasureString(stats).X * scale * 0.85f;
